A button that has been marked as bought cannot be cleanly put back on sale, and it does not fully stay "bought" either. SetUnlocked brings back the normal sprites, but the button stays locked, keeps showing "Bought" and ignores interactability changes. While bought, any inventory or buyable change can turn the button back on, and a click still calls Buy again. We want a bought button to stay disabled and ignore clicks until it is unlocked. Unlocking should return it to a normal for-sale button: price shown, lock cleared, and interactability re-checked. Callers also need a way to ask whether a button is currently bought.

The component has two states that are meant to be opposites. SetBought swaps the sprite state and image for the locked sprite, calls priceView.OverrideText("Bought", true) and sets locked. SetUnlocked only puts back the sprite state and image that Awake captured. So the locked flag, the price text and interactability all stay as SetBought left them. After an unlock, the Interactable setter still returns early because locked is true, and the label still reads "Bought".

The bought state itself also leaks. SetBought never disables the button. UpdateInteractable writes Button.interactable straight from CanAfford(buyable.GetPrice()) && buyable.IsBuyable() and never looks at locked. It is hooked to both onInventoryChanged and onBuyableChanged, so any later change can switch the button back on. The click listener in Initialize calls buyable.Buy() with no check at all. Whether a second Buy is harmless depends on each IBuyable. Probably IsBuyable goes false after a purchase for most of them, but the button should not rely on that.

Take an example. The price is 10, the inventory holds 50, IsBuyable is true, and SetBought has been called. Today, the next onInventoryChanged runs UpdateInteractable and sets Button.interactable to true, and a click calls Buy() again. A later SetUnlocked shows the normal sprite but still says "Bought", and writes to Interactable are dropped. With the new code, UpdateInteractable sees locked and forces Button.interactable to false, and the listener returns before Buy. After SetUnlocked, locked is false, the price view is initialized again, and UpdateInteractable sets the button to true, because 50 affords 10 and the item is buyable.

The fix is to make locked the single source of truth for the bought state. UpdateInteractable checks it first and disables the button while it is set. SetBought disables the button immediately rather than waiting for the next event. The click lambda returns early while locked, which guards against clicks that arrive before the next re-check. SetUnlocked clears locked, restores the price display and then runs UpdateInteractable, so the button's on/off state reflects the current inventory rather than whatever it was before the purchase.

One alternative is to route SetBought through the Interactable setter by writing Interactable = false before setting locked. I do not want that, because it also writes _interactable = false. That would leave the property reporting false after an unlock, even when the button is enabled. Writing Button.interactable directly in SetBought matches what UpdateInteractable already does and leaves _interactable alone.

Another alternative is to drop the listeners on SetBought and re-add them on unlock. EventWrapper.MakeSilencable returns a fresh delegate each time and the current code keeps no reference to it, so that would need more bookkeeping than a flag check.

Restoring the price text is the part I am least sure of. The only PriceViewUI calls this class makes are Initialize(buyable) and OverrideText. Calling priceView.Initialize(buyable) again is the existing way to make it draw the buyable's price, and it probably brings the currency icon back that OverrideText hid. I still have to check whether PriceViewUI.Initialize subscribes to events, since a second call might then double-subscribe there.

If SetUnlocked runs before Initialize, buyable is null. In that case UpdateInteractable and priceView.Initialize would throw. In that branch I restore Button.interactable from _interactable instead, which is the last value written through the public setter. Awake must still have run first, as the header already says. I will also expose the flag read-only as IsBought, so a parent such as the merchant view can tell the state without tracking it separately. I will update the header comment and the doc comment on UpdateInteractable, because both currently say things that will stop being true.

Existing callers are unaffected. ItemViewMerchant calls Initialize(item), and the scene setup only adds the component with its Button and price view. No signatures change. A test should pin down four things. After SetBought, raising onInventoryChanged with an affordable price leaves Button.interactable false. Invoking onClick while bought does not call Buy. After SetUnlocked, IsBought is false and the button's interactable matches CanAfford && IsBuyable. The Interactable setter takes effect again once the button is unlocked.

@@ -1,9 +1,11 @@
 /*
  * Drives a uGUI Button for an IBuyable: Initialize routes clicks to Buy and re-checks
  * interactability whenever the player's inventory or the buyable changes. SetBought swaps in the
- * locked sprite, shows "Bought" with the currency icon hidden and sets the locked flag.
- * SetUnlocked restores the sprite state that Awake captured, so Awake must have run before it is
- * called.
+ * locked sprite, shows "Bought" with the currency icon hidden, disables the button and sets the
+ * locked flag; while locked, clicks are ignored and re-checks keep the button disabled.
+ * SetUnlocked reverses all of it: it restores the sprite state that Awake captured (so Awake must
+ * have run before it is called), clears the locked flag, redraws the price and re-checks
+ * interactability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,13 @@
 
     private IBuyable buyable;
     bool locked = false;
+
+    /// <summary>True between SetBought and the next SetUnlocked.</summary>
+    public bool IsBought {
+        get {
+            return locked;
+        }
+    }
     private SpriteState unlockedSpriteState;
     private Sprite unlockedActiveSprite;
 
@@ -41,11 +50,16 @@
 
     /// <summary>
     /// The button is interactable only when the inventory can afford the current price and the
-    /// buyable reports itself buyable. This writes Button.interactable directly, so it does not
-    /// consult locked or update _interactable.
+    /// buyable reports itself buyable. While locked the button is always disabled. This writes
+    /// Button.interactable directly, so it does not update _interactable.
     /// </summary>
     private void UpdateInteractable()
     {
+        if (locked)
+        {
+            Button.interactable = false;
+            return;
+        }
         bool activate = Singleton<PlayerInventory>.Instance.CanAfford(buyable.GetPrice()) && buyable.IsBuyable();
         Button.interactable = activate;
     }
@@ -57,6 +71,7 @@
         Button.spriteState = ss;
         Button.image.sprite = lockedSprite;
         priceView.OverrideText("Bought", true);
+        Button.interactable = false;
         locked = true;
     }
 
@@ -64,6 +79,17 @@
     {
         Button.spriteState = unlockedSpriteState;
         Button.image.sprite = unlockedActiveSprite;
+        locked = false;
+        if (buyable != null)
+        {
+            // re-initializing the price view redraws the price over the "Bought" override
+            priceView.Initialize(buyable);
+            UpdateInteractable();
+        }
+        else
+        {
+            Button.interactable = _interactable;
+        }
     }
 
     public void Initialize(IBuyable buyable) {
@@ -71,6 +97,8 @@
 	   priceView.Initialize(buyable);
         Button.onClick.AddListener(() =>
         {
+            // a bought button ignores clicks until SetUnlocked is called
+            if (locked) { return; }
             // buy process is handled by the parent through the IBuyable interface
             buyable.Buy();
         });
